The marshaling context can only produce wide-character native strings, and even that takes two steps. Callers declare a pointer, build a string handle and append it to the context's internal cleanup list themselves. Native entry points that take narrow, ANSI `char*` strings have no support at all, so such calls would need their own allocation and freeing code outside the context. The context should hand back a native string in either encoding in one call. The memory should be released when the context is disposed, and the existing two-step wide-string usage must keep working unchanged.

Today `NativeStringHandle` has a single constructor. It takes a `char**` and a string, copies the string with `Marshal.StringToHGlobalUni` and writes the resulting address through the pointer. `marshal_context` offers no way to create such a handle. In the program's own code, the context is filled by hand: a `char*` local is declared, `new NativeStringHandle(&pErrorText, ...)` is written, and the handle goes straight into `_clean_up_list.AddLast`. That works for UTF-16 targets. Any native API whose parameters are narrow `char*` strings, which arrive in C# as `sbyte*`, has nothing here to use.

The cause is that the handle is tied to one allocation function, and the context has no entry point of its own. The release side is not the problem. `ReleaseOnDispose` and `ReleaseOnFinalize` both call `Marshal.FreeHGlobal`. That frees memory from `StringToHGlobalAnsi` just as well as memory from `StringToHGlobalUni`, because both come from the same global heap.

I can see two ways to add ANSI support. One is to add an encoding flag to the existing constructor. The other is to add an overload that takes `sbyte**`. The flag would force the caller to cast between `char**` and `sbyte**`, which hides the real type of the buffer. The overload lets the pointer type pick the encoding. A `char*` target gets UTF-16 and an `sbyte*` target gets ANSI, and no cast is needed. Existing calls pass a `char**`, so they still bind to the wide constructor and behave exactly as before. The new constructor needs no extra field, because `_ip` and the free logic are shared.

For the context, I add two small methods. One returns a wide `char*` and the other an ANSI `sbyte*`. Each one declares a null pointer local, constructs the matching handle with the local's address, appends the handle to `_clean_up_list` and returns the pointer. The returned memory then lives exactly as long as the context. The next `Dispose` walks the list and frees it along with everything else.

I keep the snake_case naming that the context already uses for `clean_up`. `_clean_up_list` stays internal and unchanged, so the hand-written pattern continues to compile and to release in insertion order.

Two examples. Given "abc", the wide path gives 8 bytes today and still does: three UTF-16 units plus a two-byte terminator. The new ANSI path gives 4 bytes: three single-byte characters plus a one-byte terminator. For a null string, `StringToHGlobalAnsi` returns `IntPtr.Zero` just as the Unicode variant does. `ToPointer()` then yields a null `sbyte*`, the helper returns null, and at dispose time the existing `_ip != IntPtr.Zero` check skips the free. The comment above that check names only `StringToHGlobalUni`, so I widen it to cover both functions.

There are some edge cases. Characters outside the system ANSI code page are replaced by the marshaler, so the ANSI path is lossy for some text. I state that in the constructor comment rather than hide it. A literal `null` passed as the pointer argument would now be ambiguous between the overloads. The program's callers always pass an address, so that does not arise. I also correct the file header and the class comment, which currently say the handle only produces wide-character memory.

A test should check the following. The ANSI helper returns a pointer whose bytes read back as "abc" followed by a zero. The wide helper still returns a UTF-16 "abc". A null input yields a null pointer and disposes without error. After disposing the context, each registered handle has been disposed exactly once, in the order the helpers were called.

@@ -1,8 +1,11 @@
 /*
  * Holds unmanaged memory created while marshaling values to native code and releases it
  * deterministically. marshal_context keeps strong references in a linked list and, when disposed,
- * walks that list and disposes each entry that is IDisposable. NativeStringHandle copies a string
- * into wide-character global memory and writes the address into a caller-supplied pointer.
+ * walks that list and disposes each entry that is IDisposable. It can also copy a string into
+ * native memory itself and register the holder, returning a wide (char*) or ANSI (sbyte*) pointer
+ * that stays valid until the context is disposed. NativeStringHandle copies a string into
+ * wide-character or ANSI global memory, chosen by the pointer type, and writes the address into a
+ * caller-supplied pointer.
  * NativePointerHolder hands its native array to CPBValueHelper.DeleteArray. Both holders release
  * their memory on an explicit Dispose, or from their finalizer if Dispose is never called.
  */
@@ -29,6 +32,24 @@
         {
         }
 
+        // Copies a string into wide-character native memory owned by this context.
+        // The returned pointer is valid until the context is disposed; a null string gives null.
+        public unsafe char* marshal_as_wide(string _from_object)
+        {
+            char* result = null;
+            _clean_up_list.AddLast(new NativeStringHandle(&result, _from_object));
+            return result;
+        }
+
+        // Copies a string into ANSI native memory owned by this context.
+        // The returned pointer is valid until the context is disposed; a null string gives null.
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* result = null;
+            _clean_up_list.AddLast(new NativeStringHandle(&result, _from_object));
+            return result;
+        }
+
         private void clean_up()
         {
             // Iterate over the list,
@@ -106,7 +127,8 @@
         }
     }
 
-    // This class copies a string into unmanaged wide-character memory
+    // This class copies a string into unmanaged wide-character or ANSI memory,
+    // depending on the pointer type it is given,
     // and frees that memory when it is disposed or finalized.
     internal class NativeStringHandle : context_node_base, IDisposable
     {
@@ -121,6 +143,16 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
+        public unsafe NativeStringHandle(sbyte** _to_object, string _from_object)
+        {
+            // The copy uses the system's default ANSI code page and ends with a one-byte null
+            // terminator, so "abc" takes 4 bytes. Characters the code page cannot represent are
+            // replaced during the copy. The caller's sbyte* points into memory this object owns,
+            // so the pointer is valid only until this handle is disposed or finalized.
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
         ~NativeStringHandle()
         {
             Dispose(false);
@@ -128,8 +160,9 @@
 
         private void ReleaseOnDispose()
         {
-            // StringToHGlobalUni returns IntPtr.Zero for a null string, and in that case there is
-            // nothing to free.
+            // StringToHGlobalUni and StringToHGlobalAnsi return IntPtr.Zero for a null string, and
+            // in that case there is nothing to free. Both allocate with AllocHGlobal, so
+            // FreeHGlobal releases either kind of copy.
             if (_ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(_ip);
